Saving the redial list writes straight over the only copy on disk. If the write breaks off, the user is left with an empty or half-written file, the next start shows an empty list, and the save after that makes the loss permanent. An interrupted save should leave the previously saved list intact, and a list file that is damaged anyway should cost at most the changes of the latest save. A missing file must still mean an empty list, clearing must leave no old entries on disk, and the file's location and XML format must stay as they are.

SaveRedialList opens its target with File.Create and serializes into that stream. File.Create truncates an existing file at once, so from that moment until the serializer has finished and the stream is closed, the old list is gone and the new one is incomplete. If the host process dies, the disk fills up or the serializer throws in that window, what remains is an empty or cut-off XML file. The list is saved right after an entry is added, so the window opens again and again in normal use.

The reading side turns that accident into a lasting loss. GetInstance starts with an empty RedialEntries, tries to deserialize the file, and on any exception logs an error and keeps the empty list. That is sensible for the running program, but nothing remembers that the file was bad. The next SaveRedialList writes the nearly empty list over whatever was left.

Take a file that holds C, B, A, newest first. The user calls D, it is added, and the process is killed just after File.Create. Today the file has zero bytes, the next start fails in Deserialize and gives no entries, and after a call to E the save leaves a file with E alone. With the new lines the killed save has only touched the side file, so the next start reads C, B, A, and after the call to E the file holds E, C, B, A. Only D is lost, and D never reached the disk in full.

The core of the solution is to serialize to a side file in the same folder and put it in place only once the stream is closed. The same folder matters, because File.Replace and a cheap File.Move need both paths on one volume. File.Replace also takes a backup path, so the list being replaced can be kept at no extra cost. I prefer that to serializing into a MemoryStream first and then writing the bytes out: that would cover a serializer failure, but the target would still be truncated before the bytes arrive.

The backup earns its place because the swap alone does not cover everything. I do not force the data through to the disk, so a power cut can probably still leave a main file with bad contents, and something outside the program can damage it too. When the main file exists but cannot be read, GetInstance now tries the backup, which holds the list as it was one save earlier. If that fails as well, or there is no backup, the result is an empty list as today.

A missing main file is a different case from a damaged one, and I keep it that way: it gives an empty list even if a backup lies next to it. Somebody may have deleted the file to get rid of the entries, and bringing them back would be wrong. There is also a caller that checks whether the main file exists before it calls Clear, so a list revived from the backup alone could not be cleared on that path. For the same reason, when a save finds no main file it moves the side file into place and then deletes any leftover backup, since that backup belongs to a list that is no longer there.

The less obvious trap is the first save after a recovery. Suppose the main file is damaged, the backup holds C, B, A, and the user calls E. A plain File.Replace with the backup path would move the damaged file over the only good backup. The new main file would be fine, but the safety net would be junk until the save after that. So GetInstance records in mainFileDamaged that the main file could not be read, and the save then passes null as the backup path, which discards the damaged file and leaves the backup alone. Afterwards main holds E, C, B, A and the backup still holds C, B, A. Within a save, the flag goes back to false only after the swap has succeeded, so a failed save does not forget it.

The flag cannot tell real damage from a passing read failure, for example when another program holds the file locked. In that case the backup is used, the list is one save behind, and the next save replaces a main file that was actually good. That is a small loss compared with today, where the same lock gives an empty list that then overwrites everything. Telling the exceptions apart would mean deciding what GetInstance should return for a locked file, and that is a separate question.

Clear has to know about the extra files, otherwise erased numbers would live on in the backup or in a side file from a broken save. It deletes those two first and the main file last. If a deletion throws halfway, the main file is still there, so a caller that looks for it before clearing can try again.

Errors from a save still reach the caller as exceptions, as they do now. A failed serialization may leave a partial side file, which is harmless: it is never read, and the next File.Create truncates it. I pass true for ignoreMetadataErrors, because failing to merge attributes or access lists is no reason to refuse to store the list, particularly when the roaming folder sits on a network share. How File.Replace behaves on unusual file systems still has to be checked there.

The deserializing code moves into ReadList, which returns null when a file cannot be read, because it is now needed for two paths. It keeps the existing error text, and a separate warning says when the backup comes into play, so a log with two read errors can still be understood. The XML itself is written by the same serializer from the same object, so existing files load unchanged, and the public path stays the same.

Tests should pin down four things. After two saves, overwriting the main file with garbage and calling Reload gives the list of the first save. Saving once more and then reading the backup shows that it is still good XML and not the garbage. Deleting the main file while a backup exists gives an empty list, and the next save removes that backup. Finally, Clear after several saves leaves none of the three files behind.

@@ -2,7 +2,8 @@
  * Keeps one process-wide redial list, capped at 20 entries with the newest first, and persists it
  * as XML with XmlSerializer. GetInstance loads the file lazily. AddItem changes only memory, so
  * SaveRedialList must be called to keep new entries, and Reload discards unsaved ones. The static
- * members and AddItem all take the same static lock.
+ * members and AddItem all take the same static lock. A save writes a side file first and then swaps
+ * it in, keeping the list it replaces as a backup that is read when the main file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,25 @@
         private const int MaxEntries = 20;
         private static RedialEntries instance;
         private static readonly object padlock = new object();
+        // True when the main file existed but could not be read; the next save must not back it up.
+        private static bool mainFileDamaged;
 
         /// <summary>
         /// Public so XmlSerializer writes it; index 0 is the newest entry.
         /// </summary>
         public List<RedailEntry> Items = new List<RedailEntry>();
+
+        // The list that the last save replaced.
+        private static string BackupFile
+        {
+            get { return userAppDataRoamingRedailList + ".bak"; }
+        }
+
+        // Where a save writes until the new list is complete.
+        private static string TempFile
+        {
+            get { return userAppDataRoamingRedailList + ".tmp"; }
+        }
 
         public static string userAppDataRoamingRedailList
         {
@@ -34,7 +49,8 @@
         }
 
         /// <summary>
-        /// The list, loaded from the file on first use; a missing or unreadable file gives an empty list.
+        /// The list, loaded from the file on first use. If the file is unreadable the backup is used;
+        /// a missing file, or an unreadable one without a usable backup, gives an empty list.
         /// </summary>
         public static RedialEntries GetInstance()
         {
@@ -42,25 +58,39 @@
             {
                 if (instance == null)
                 {
-                    instance = new RedialEntries();
-                    // instance already holds an empty list, so a failed read leaves that empty
-                    // list in place.
+                    RedialEntries loaded = null;
+                    mainFileDamaged = false;
+                    // The backup counts only while the main file exists: a deleted list stays deleted.
                     if (File.Exists(userAppDataRoamingRedailList))
                     {
-                        try
+                        loaded = ReadList(userAppDataRoamingRedailList);
+                        mainFileDamaged = loaded == null;
+                        if (mainFileDamaged && File.Exists(BackupFile))
                         {
-                            using (FileStream fs = File.OpenRead(userAppDataRoamingRedailList))
-                            {
-                                instance = (RedialEntries)new XmlSerializer(typeof(RedialEntries)).Deserialize(fs);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            log.Error("GetInstance: could not read the redial list", e);
+                            log.Warn("GetInstance: falling back to the backup of the redial list");
+                            loaded = ReadList(BackupFile);
                         }
                     }
+                    instance = loaded ?? new RedialEntries();
                 }
                 return instance;
+            }
+        }
+
+        // Returns null when the file cannot be read.
+        private static RedialEntries ReadList(string path)
+        {
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    return (RedialEntries)new XmlSerializer(typeof(RedialEntries)).Deserialize(fs);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("GetInstance: could not read the redial list", e);
+                return null;
             }
         }
 
@@ -87,10 +117,24 @@
                 // rewritten.
                 RedialEntries entries = GetInstance();
                 Directory.CreateDirectory(Path.GetDirectoryName(userAppDataRoamingRedailList));
-                using (FileStream fs = File.Create(userAppDataRoamingRedailList))
+                // If this write breaks off, the main file still holds the previous list.
+                using (FileStream fs = File.Create(TempFile))
                 {
                     new XmlSerializer(typeof(RedialEntries)).Serialize(fs, entries);
                 }
+                if (File.Exists(userAppDataRoamingRedailList))
+                {
+                    // Without a backup path the replaced file is dropped, so a damaged main file
+                    // does not overwrite the good backup.
+                    File.Replace(TempFile, userAppDataRoamingRedailList, mainFileDamaged ? null : BackupFile, true);
+                }
+                else
+                {
+                    File.Move(TempFile, userAppDataRoamingRedailList);
+                    // A backup left here belongs to a list that was deleted.
+                    File.Delete(BackupFile);
+                }
+                mainFileDamaged = false;
             }
         }
 
@@ -99,7 +143,10 @@
             lock (padlock)
             {
                 GetInstance().Items.Clear();
-                // File.Delete does nothing when the file does not exist.
+                // File.Delete does nothing when the file does not exist. The main file goes last, so
+                // it is still there for another attempt if one of the others cannot be deleted.
+                File.Delete(BackupFile);
+                File.Delete(TempFile);
                 File.Delete(userAppDataRoamingRedailList);
             }
         }
